The note indicator on a hotel stay can end up wrong when the note is looked up more than once in quick succession. If an earlier lookup finishes after a later one, its outdated answer replaces the newer one, so a note that was just written appears missing or a deleted one still shows. The indicator should never go back to an older answer.

StartLoadNote is async void and public, and each call creates its own NoteManager, awaits GetNote for the stay's Id, and writes the outcome straight into HasNote. Nothing ties one call to another. The overview calls StartLoadNote on items that already exist, and an item probably starts its first lookup when it is built, so one instance can easily have two lookups in flight. Nothing in the method makes them finish in the order they started, so whichever finishes last decides the flag, even if it read the note earlier.

Take a stay without a note. Lookup one starts and reads an empty string, the user writes "Late arrival", and lookup two starts and reads that text. If two finishes first, HasNote becomes true; then one finishes and sets it back to false, and it stays false until something triggers another lookup. With numbered lookups, two records 2 as the applied number and sets true. When one arrives, 1 is not greater than 2, so its answer is dropped and HasNote remains true. The reverse case, a deleted note whose old text arrives late, is settled the same way.

I considered accepting an answer only if its lookup is the most recently started one. That is a little shorter, since it needs a single counter, but it throws away a good answer whenever a newer lookup is pending, and if that newer one then fails, the flag never receives anything. Comparing against the last applied number avoids this: when lookups finish in order, each still updates HasNote as it does today, and only an answer older than the one already in place is ignored. Skipping a new call while one is running would be worse, because the running lookup may have read the note before it changed.

The number has to be taken at the top of the method, before the await, so that it reflects the order of the calls. The comparison has to come after the await, because that is when a newer answer may already be in place. ManagerAssistant keeps covering the whole lookup, including the assignment, and the signature stays async void so callers are unaffected. Plain integers should be enough as long as the continuation returns to the UI thread, which is probably the case because the HasNote setter notifies bindings; I still want to check that no item is built on a background thread. The method's summary says HasNote changes when the lookup completes, which no longer holds for a late answer, so it needs rewording.

A test should hold two lookups open and complete them in both orders. Completing two and then one must leave the answer of two, for a note that was added and for one that was removed. Completing one and then two must apply both in turn. A third case should let the second lookup fail and confirm that the first answer still reaches HasNote.

@@ -98,6 +98,16 @@
 
         #region Fields
         private HotelStay model;
+
+        /// <summary>
+        /// Number given to the most recently started note lookup. The first lookup gets 1.
+        /// </summary>
+        private int startedNoteLoad;
+
+        /// <summary>
+        /// Number of the lookup whose answer HasNote currently holds, or 0 before any has completed.
+        /// </summary>
+        private int appliedNoteLoad;
         #endregion
         public HotelStayItemViewModel(HotelStay model, bool isUpcoming, bool isInMixedSchedule = false)
         {
@@ -111,13 +121,25 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. HasNote changes later, when the lookup
-        /// completes, and its setter notifies bindings.
+        /// completes, and its setter notifies bindings. Lookups may overlap and complete in any
+        /// order; an answer is ignored when a lookup started later has already set HasNote.
         /// </summary>
         public async void StartLoadNote()
         {
+            // Taken before the await, so the numbers follow the order of the calls.
+            int noteLoad = ++startedNoteLoad;
             NoteManager noteManager = new NoteManager();
             using (new ManagerAssistant(this, noteManager, string.Empty, true, false, true, true))
-                HasNote = !string.IsNullOrWhiteSpace(await noteManager.GetNote(Id, NoteType.HotelStay));
+            {
+                bool noteFound = !string.IsNullOrWhiteSpace(await noteManager.GetNote(Id, NoteType.HotelStay));
+                // Compared with the applied number, not the started one, so that this answer still
+                // counts while a newer lookup is pending or if that lookup fails.
+                if (noteLoad > appliedNoteLoad)
+                {
+                    appliedNoteLoad = noteLoad;
+                    HasNote = noteFound;
+                }
+            }
         }
 
         public void OpenDetail()
